In the connect-skill header, the rule for which locations get an icon and which three-unit teams each location can form is spelled out several times: in three separate hand-written tables, and again in mode checks while the list is built. These have to agree with each other, and nothing enforces it, so a change to the formation or to the TeamFront mode could easily leave an icon showing the wrong teams. Please rework this so the pair layout is stated once and everything follows from it. Icons, teams and their order must stay exactly as today in every mode.

The underlying rule is small. There are six locations, grouped as the pairs 0/1, 2/3 and 4/5, and a team is the selected location plus one location from each of the other two pairs. TeamFront narrows this to the first location of each pair. Every number this header works with follows from those two sentences, yet the present code never states them as code; it only states their consequences.

Those consequences are spread out. frontTable says which locations get an icon in TeamFront, iconIndexToLocationIdTable says how to get from one of those icons back to its location, and teamTable lists 24 triples by hand. On top of that, the mode is compared with TeamFront three times: when icons are created, when the icon index is turned into a location, and inside the loop over the four combinations.

These pieces depend on each other silently. The table {0, 2, 4} is only right because frontTable is true at exactly those positions. Skipping every combination after index 0 is only right because the first triple of rows 0, 2 and 4 happens to contain nothing but even locations. If someone reorders a row of teamTable, TeamFront quietly starts listing a team with a location that has no icon, and neither the compiler nor a range check objects. That is the weakness I want to remove; today's values themselves are consistent.

My plan is to keep one piece of state, the list of locations shown in the current mode in icon order, and derive the rest from it. I call it locationIds. SetHeader computes it from the type it receives: stepping through the six locations by one gives all of them, and stepping by the pair size gives 0, 2 and 4. That is the single place where TeamFront is still mentioned, so the type field has no remaining reader in the places that used it, and I can drop it.

The icon loop then becomes a plain walk over locationIds. Each icon needs its own index and its location. The index is the number of icons already in the list before this one is added, which is exactly what the separate counter yields now: 0, 1, 2 for TeamFront and 0 to 5 otherwise. Mapping an icon back to its location is locationIds[iconIndex] in every mode, so the conditional translation disappears.

For the teams, I start from a single partial team holding only the selected location, then go through the pairs in ascending order, skip the pair the location belongs to, and extend every partial team with each shown location of that pair. After two rounds the teams are complete. Because the candidates come from locationIds and not from all six locations, TeamFront needs no special case: each other pair offers only one member, so exactly one team comes out.

Order matters, since the list shows rows in the order they are added. Take a mode other than TeamFront with location 2 selected. The present row is {2,0,4}, {2,0,5}, {2,1,4}, {2,1,5}. With the new code the start is {2}; pair 0/1 turns it into {2,0} and {2,1}; pair 2/3 is skipped; pair 4/5 turns those into {2,0,4}, {2,0,5}, {2,1,4}, {2,1,5}. The result is the same four teams in the same order, because the outer loop runs over partial teams and the inner one over new members.

Now TeamFront with icon 1 selected. Today iconIndexToLocationIdTable[1] gives 2, and of the four combinations only index 0 survives, so each skill gets the single team {2,0,4}. With the new code locationIds is {0,2,4}, so locationIds[1] is 2 as well. Pair 0/1 offers only 0 and pair 4/5 offers only 4, which yields {2,0,4} and nothing else. Icon 2 works the same way: location 4, then 0, then 2, matching the first triple of row 4.

I considered keeping teamTable and only folding the other two tables into it. That would be a smaller step, but it leaves the most fragile assumption in place, namely that combination 0 is the all-even one. I also considered filtering the table's triples by shown locations. That removes the positional assumption, but it keeps 24 hand-typed rows that a short loop can produce. Deriving the teams is about as much code and leaves nothing to keep in step.

Building each row gets simpler too. The present code adds three indices one at a time, then three units, then three charas, each by a literal slot number. With a team available as a list, the units and charas are projections of it, and List already has ConvertAll for that. I keep the row construction inside the skill loop and do not move it to a helper, because the loop variable's type comes from unit.connectSkills and I would rather not restate it in a signature.

One detail needs care. Today every row gets its own unitIndices list. I want to compute the teams once per refresh, before going through the skills, so with two skills the same team would be used for two rows. Handing the same list instance to both would introduce sharing that does not exist now, and if the scroll list's items modify theirs, rows would affect each other. Copying the team into a new list for each row keeps rows independent at negligible cost.

The padding in SetHeader stays, because the indices in a team still run up to 5 whatever the length of the incoming lists. With two units passed in, four empty Unit objects fill the rest, as now. Its comment refers to teamTable, though, which would no longer exist, so it has to speak of location indices instead, and the literal 6 there should be the same constant the location walk uses. Otherwise the team size would again be written in more than one place.

The public surface does not move. CommonManager assigns the scroll list and then calls SetHeader with units, detail type and charas, and each icon calls back SelectIcon with the index it was initialised with; both keep their signatures and meaning. The early return when icons is still null also covers the new list, since SetHeader fills locationIds before it creates any icon.

A test should pin down the complete output. For a mode with all six icons, selecting each one in turn should give the 24 triples of today's table in order, for each non-zero skill. For TeamFront, the three icons should give {0,2,4}, {2,0,4} and {4,0,2}, once per skill. Skills {5, 0, 7} should still be numbered 1 and 2, and a short unit list should still give full rows of three. Checking that two rows for the same team hold different unitIndices instances would guard the copy.

@@ -19,33 +19,19 @@
     [NonSerialized]
     public InfiniteScrollCommonTeamConnectSkillList infiniteScrollCommonTeamConnectSkillList;
 
-    private CommonManager.TeamConnectSkillDetailType type;
+    /// <summary>
+    /// Locations shown in the current mode, indexed by icon.
+    /// </summary>
+    private List<int> locationIds;
     private int iconIndex;
     private List<LocationConnectSkillIcon> icons;
     private List<Unit> units;
     private List<Net.CharaData> charas;
     /// <summary>
-    /// True at locations 0, 2 and 4, which are the only locations built for TeamFront.
+    /// Locations come in pairs (0/1, 2/3, 4/5), and a team takes one location from each pair.
     /// </summary>
-    private readonly bool[] frontTable = new[] { true, false, true, false, true, false };
-    /// <summary>
-    /// Maps a TeamFront icon index back to its location, because only three icons exist in that
-    /// mode.
-    /// </summary>
-    private readonly int[] iconIndexToLocationIdTable = new[] { 0, 2, 4 };
-    /// <summary>
-    /// Indexed by location, combination and slot. Each team starts with the location and adds one
-    /// from each of the other two pairs (0/1, 2/3, 4/5). For example, location 2 gives {2,0,4},
-    /// {2,0,5}, {2,1,4} and {2,1,5}.
-    /// </summary>
-    private readonly int[, ,] teamTable = new[,,] {
-        { {0,2,4}, {0,2,5}, {0,3,4}, {0,3,5} },
-        { {1,2,4}, {1,2,5}, {1,3,4}, {1,3,5} },
-        { {2,0,4}, {2,0,5}, {2,1,4}, {2,1,5} },
-        { {3,0,4}, {3,0,5}, {3,1,4}, {3,1,5} },
-        { {4,0,2}, {4,0,3}, {4,1,2}, {4,1,3} },
-        { {5,0,2}, {5,0,3}, {5,1,2}, {5,1,3} },
-    };
+    private const int LocationCount = 6;
+    private const int PairSize = 2;
 
     public void Awake()
     {
@@ -53,33 +39,27 @@
 
     public void SetHeader(List<Unit> _units, CommonManager.TeamConnectSkillDetailType type, List<Net.CharaData> _charas)
     {
-        this.type = type;
+        locationIds = GetLocationIds(type);
 
-        // Padding to six keeps every teamTable index in range even when the list passed in is
+        // Padding to six keeps every location index in range even when the list passed in is
         // short.
         units = new List<Unit>(_units);
-        while (units.Count < 6) units.Add(new Unit());
+        while (units.Count < LocationCount) units.Add(new Unit());
 
         charas = new List<Net.CharaData>(_charas);
-        while (charas.Count < 6) charas.Add(new Net.CharaData());
+        while (charas.Count < LocationCount) charas.Add(new Net.CharaData());
 
         // Old icons are destroyed first so that repeated calls don't stack rows.
         NGUITools.DestroyChildren(grid.transform);
 
         iconIndex = 0;
         icons = new List<LocationConnectSkillIcon>();
-        var index = 0;
-        for (var id = 0; id < 6; ++id)
+        foreach (var locationId in locationIds)
         {
-            if (type == CommonManager.TeamConnectSkillDetailType.TeamFront && !frontTable[id])
-            {
-                continue;
-            }
-
             var locationConnectSkillIconGameObject = ResourceManager.CreateObject<LocationConnectSkillIcon>(locationConnectSkillIcon, grid.transform);
-            // index counts only the icons actually created, so for TeamFront locations 0, 2 and 4
-            // become icons 0, 1 and 2.
-            locationConnectSkillIconGameObject.Initialize(index++, id, this, units[id], charas[id]);
+            // icons.Count is the index of the icon about to be added, so for TeamFront locations
+            // 0, 2 and 4 become icons 0, 1 and 2.
+            locationConnectSkillIconGameObject.Initialize(icons.Count, locationId, this, units[locationId], charas[locationId]);
             this.icons.Add(locationConnectSkillIconGameObject);
         }
         grid.Reposition();
@@ -103,6 +83,49 @@
         }
     }
 
+    /// <summary>
+    /// TeamFront shows only the first location of each pair. Other modes show all six.
+    /// </summary>
+    private static List<int> GetLocationIds(CommonManager.TeamConnectSkillDetailType type)
+    {
+        var step = type == CommonManager.TeamConnectSkillDetailType.TeamFront ? PairSize : 1;
+        var ids = new List<int>();
+        for (var id = 0; id < LocationCount; id += step)
+        {
+            ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Each team starts with the location and adds one shown location from each of the other two
+    /// pairs. For example, location 2 gives {2,0,4}, {2,0,5}, {2,1,4} and {2,1,5}, or only {2,0,4}
+    /// for TeamFront.
+    /// </summary>
+    private List<List<int>> GetTeams(int locationId)
+    {
+        var teams = new List<List<int>> { new List<int> { locationId } };
+        for (var pair = 0; pair < LocationCount / PairSize; ++pair)
+        {
+            if (pair == locationId / PairSize)
+            {
+                continue;
+            }
+
+            var members = locationIds.FindAll(id => id / PairSize == pair);
+            var extendedTeams = new List<List<int>>();
+            foreach (var team in teams)
+            {
+                foreach (var member in members)
+                {
+                    extendedTeams.Add(new List<int>(team) { member });
+                }
+            }
+            teams = extendedTeams;
+        }
+        return teams;
+    }
+
     private void UpdateScrollList()
     {
         // Returns early when SetHeader has not run yet.
@@ -116,13 +139,7 @@
         var itemValues = new List<InfiniteScrollCommonTeamConnectSkillList.ItemValue>();
         if (unit != null)
         {
-            int id = iconIndex;
-            // In other modes all six icons exist in location order, so the icon index is already
-            // the location.
-            if (type == CommonManager.TeamConnectSkillDetailType.TeamFront)
-            {
-                id = iconIndexToLocationIdTable[iconIndex];
-            }
+            var teams = GetTeams(locationIds[iconIndex]);
 
             // Only non-zero skills are numbered, so skills {5, 0, 7} are listed as 1 and 2.
             var connectSkillNo = 1;
@@ -133,34 +150,17 @@
                     continue;
                 }
 
-                for (var index = 0; index < 4; ++index)
+                foreach (var team in teams)
                 {
-                    // TeamFront keeps only combination 0, which is the team of even locations.
-                    // Other modes list all four combinations per skill.
-                    if (type == CommonManager.TeamConnectSkillDetailType.TeamFront && index > 0)
-                    {
-                        continue;
-                    }
-
-                    var itemValue = new InfiniteScrollCommonTeamConnectSkillList.ItemValue
+                    // The team is copied because every skill lists the same teams.
+                    itemValues.Add(new InfiniteScrollCommonTeamConnectSkillList.ItemValue
                     {
                         connectSkillNo = connectSkillNo,
                         connectSkillId = skillId,
-                        unitIndices = new List<int>(),
-                    };
-                    itemValue.unitIndices.Add(teamTable[id, index, 0]);
-                    itemValue.unitIndices.Add(teamTable[id, index, 1]);
-                    itemValue.unitIndices.Add(teamTable[id, index, 2]);
-                    itemValue.units = new List<Unit>();
-                    itemValue.units.Add(units[itemValue.unitIndices[0]]);
-                    itemValue.units.Add(units[itemValue.unitIndices[1]]);
-                    itemValue.units.Add(units[itemValue.unitIndices[2]]);
-                    itemValue.charas = new List<Net.CharaData>();
-                    itemValue.charas.Add(charas[itemValue.unitIndices[0]]);
-                    itemValue.charas.Add(charas[itemValue.unitIndices[1]]);
-                    itemValue.charas.Add(charas[itemValue.unitIndices[2]]);
-
-                    itemValues.Add(itemValue);
+                        unitIndices = new List<int>(team),
+                        units = team.ConvertAll(id => units[id]),
+                        charas = team.ConvertAll(id => charas[id]),
+                    });
                 }
 
                 ++connectSkillNo;
